The agent setup program goes to a fixed file in the temp folder. It is first buffered whole in memory and then written straight to its final name. If the write fails partway, or a download fails after an earlier one succeeded, a broken or outdated setup program can stay in place, and a later install runs it without complaint. Update and uninstall also leave their copy in the temp folder for good.

Downloads should be all-or-nothing and should not hold the whole file in memory. An install with no downloaded setup program should fail with a clear file-not-found error. Update and uninstall should clean up their own copy.

Today `DownloadAgent` fetches the setup program with `GetByteArrayAsync` and hands the whole array to `File.WriteAllBytesAsync` at `SetupFile`, which is `setup.exe` in the temp folder. `InstallAgent` then runs whatever sits at that path. `UpdateAgent` and `UninstallAgent` each download again and then run it with their switches. Nothing ever removes the file, and nothing checks that it is there or complete before it is run.

Several weaknesses follow from that. The full installer is held in memory as one byte array before a single byte reaches the disk. The write goes straight to the final name, so a write that fails partway leaves a truncated `setup.exe`. A disk that fills up is one example; a file that is briefly locked is another.

A failed download does not touch a file left by an earlier successful download. So after a failed attempt, a caller that goes on to install runs an older setup program, and it has no sign that anything went wrong. Update and uninstall leave their copy lying in the temp folder indefinitely, even though they fetched it only for that one run.

Here is a concrete case. Say a previous session downloaded the setup program successfully. In this session the server answers with an error status. `GetByteArrayAsync` throws an `HttpRequestException`, and the old `setup.exe` stays exactly as it was. If the GUI then calls `InstallAgent("/s ...")`, it runs the old program and reports its exit code, for example "0".

Under the new lines, `DownloadAgent` first removes the existing `setup.exe`. The failed request then throws the same `HttpRequestException` as before. `InstallAgent` finds no setup program and throws a `FileNotFoundException` that names the path, instead of running something stale.

The second case is a write that breaks halfway through. Today that leaves a truncated `setup.exe` in place. With the new lines the bytes go to `setup.exe.part` through a `FileStream`. The move onto `setup.exe` happens only after the copy has finished, and the catch block deletes the partial file before rethrowing. The final name therefore either holds a setup program that was written completely or does not exist at all.

I stream the response instead of buffering it. `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` followed by `CopyToAsync` into the file keeps memory flat however large the installer grows. `EnsureSuccessStatusCode` keeps the current behaviour of throwing an `HttpRequestException` on an error status, which `GetByteArrayAsync` did as well. The request URL does not change, and callers still catch the same exception type.

I considered keeping `GetByteArrayAsync` and only writing through a temporary name. That would fix the truncation issue but not the memory use, and the streaming version is barely longer.

The other option the code suggests is to have `InstallAgent` download the program itself when it is missing. I reject that. The comment on `SetupFile` states the contract that an install needs a prior download, and the GUI probably relies on downloading and installing as separate steps so it can show them separately. A clear `FileNotFoundException` keeps that contract and simply makes a broken sequence visible.

Cleanup belongs to update and uninstall only. Those two own their download from start to finish, so a shared private helper downloads, runs `InstallAgent` with the switches, and deletes `setup.exe` in a `finally` block. `InstallAgent` itself does not delete anything. A caller that downloads once might run the install again, for instance after a non-zero exit code, and deleting the file there would break that retry. Moving the "downloaded again on every update and uninstall" comment into the helper keeps it accurate.

The public methods change shape only a little. `UpdateAgent` and `UninstallAgent` now return the helper's task directly instead of being `async`. Their signatures and results stay the same: the exit code as decimal text, for example "0" or "69" (1605 % 256) for an uninstall of an agent that is not installed. Each call still downloads first, so calling uninstall twice in a row still works.

Deleting can fail. The setup program might not have released its file yet, or the temp folder might refuse access. Turning a successful uninstall into an exception because of leftover temp files would be worse than the leftover file, so a small helper swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a missing file is already a no-op, so no existence check is needed.

There is one edge in that. If the up-front delete of `setup.exe` fails silently and the download then succeeds, `File.Move` with overwrite runs into the same lock and throws. The catch then removes the partial file and rethrows, and the caller sees a real error instead of an old program being kept. The same cleanup covers a leftover `.part` file from a crashed earlier run: it is deleted before each download and `FileMode.Create` truncates it anyway.

The class header comment says the setup program is saved to the temp folder and run, and the `SetupFile` summary describes the download contract. Both need a sentence about the new guarantees: the file is whole or absent, and update and uninstall remove it afterwards. `HttpCompletionOption` lives in `System.Net.Http`, which is already imported, and `FileStream` and `IOException` come from `System.IO`, so no new using directive is needed.

The existing tests run uninstall twice and download-then-install, and they should keep passing unchanged. New tests should check three things. After `UninstallAgent` returns, `setup.exe` no longer exists in the temp folder. After `DownloadAgent` completes, `setup.exe` exists and `setup.exe.part` does not. `InstallAgent` called with no prior download throws `FileNotFoundException` rather than starting a process. A failing download is harder to stage without a fake server, but it should leave neither file behind.

@@ -1,7 +1,9 @@
 /*
  * Drives the agent's lifecycle from the settings. The download server supplies version texts and
- * the setup program, which is saved to the temp folder and run with install, update or uninstall
- * switches; its exit code comes back as text. Local checks read the agent executable and plug-in
+ * the setup program, which is streamed into the temp folder and run with install, update or
+ * uninstall switches; its exit code comes back as text. A download either completes or leaves no
+ * setup program behind, and updates and uninstalls remove their copy once it has run. Local checks
+ * read the agent executable and plug-in
  * files, and the connection checks try TCP with a five-second limit.
  */
 namespace welviBex.Backup.BackupAssistant.Infrastructure;
@@ -29,9 +31,15 @@
 
     /// <summary>
     /// DownloadAgent writes here and InstallAgent runs from here, so an install needs a prior
-    /// download.
+    /// download. A download lands in <see cref="PartialSetupFile"/> first and is moved here only
+    /// once it is complete, so this file is either a whole setup program or absent.
     /// </summary>
     private static string SetupFile => Path.Combine(Path.GetTempPath(), "setup.exe");
+
+    /// <summary>
+    /// Where a download is written while it is still running.
+    /// </summary>
+    private static string PartialSetupFile => SetupFile + ".part";
 
     private static string AgentFile => Path.Combine(Settings.Default.agentInstallPath, "buagent.exe");
 
@@ -84,26 +92,66 @@
 
     public async Task DownloadAgent()
     {
-        await File.WriteAllBytesAsync(SetupFile, await Http.GetByteArrayAsync(Settings.Default.downloadServer + "setup.exe"));
+        // A setup program from an earlier download is removed first, so a failed download cannot
+        // leave an outdated one behind for InstallAgent to run.
+        DeleteFile(SetupFile);
+        DeleteFile(PartialSetupFile);
+        try
+        {
+            using var response = await Http.GetAsync(Settings.Default.downloadServer + "setup.exe", HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = new FileStream(PartialSetupFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await source.CopyToAsync(target);
+            }
+
+            File.Move(PartialSetupFile, SetupFile, true);
+        }
+        catch
+        {
+            DeleteFile(PartialSetupFile);
+            throw;
+        }
     }
 
     public async Task<string> InstallAgent(string arguments)
     {
+        if (!File.Exists(SetupFile))
+        {
+            throw new FileNotFoundException("The agent setup program has not been downloaded.", SetupFile);
+        }
+
         // The exit code is returned as decimal text, for example "0".
         return (await AgentFunctionService.Run(new ProcessStartInfo(SetupFile, arguments))).ToString();
     }
 
-    public async Task<string> UpdateAgent()
+    public Task<string> UpdateAgent()
+    {
+        return RunFreshSetup("/s /v\"/qn\"");
+    }
+
+    public Task<string> UninstallAgent()
+    {
+        return RunFreshSetup("/s /x /v\"/qn\"");
+    }
+
+    /// <summary>
+    /// Downloads the setup program, runs it with the given switches and removes it again, so
+    /// updates and uninstalls leave no setup program in the temp folder.
+    /// </summary>
+    private async Task<string> RunFreshSetup(string arguments)
     {
         // The setup program is downloaded again on every update and uninstall.
         await DownloadAgent();
-        return await InstallAgent("/s /v\"/qn\"");
-    }
-
-    public async Task<string> UninstallAgent()
-    {
-        await DownloadAgent();
-        return await InstallAgent("/s /x /v\"/qn\"");
+        try
+        {
+            return await InstallAgent(arguments);
+        }
+        finally
+        {
+            DeleteFile(SetupFile);
+        }
     }
 
     public Task<bool> GetPortalConnection()
@@ -139,4 +187,21 @@
             return false;
         }
     }
+
+    private static void DeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A file still held open, for example by a setup program that has not fully exited,
+            // is left in place rather than failing the operation around it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same applies to a file the temp folder does not let us remove.
+        }
+    }
 }
